The illustration picker assumes there is always something behind a selection. With no groups at all, opening it throws while the list is being filled. When the first group is empty it opens on that empty group, even if a later one has illustrations. A category or slot index that matches nothing also throws.

Opening with no groups should give an empty list. The picker should start on the first group that has illustrations, or on the first group if all are empty. Unknown categories and slot indexes should be ignored, leaving the popup open. Index -1 must keep reporting "0".

The popup treats a selection as something that always exists. ShowSelectIllust calls InitCategory, takes the key of the first button if CSlot has any entries, and then calls ShowList unconditionally. If CSlot is empty, LoadGroup is never assigned on a fresh instance and stays null. InitData then evaluates m_GroupList[LoadGroup].Count in its loop condition, and a Dictionary indexer given a null key throws ArgumentNullException. The length check on CSlot therefore only moves the failure a little further along.

That matters because UI_Game instantiates this popup and calls ShowSelectIllust straight away, so the exception comes out of the opening call itself. A player with nothing to choose from should get an empty window they can close. InitData clears m_ListData before it does anything else, so returning right after the clear when LoadGroup is null gives a well-defined empty list. I prefer that to skipping ShowList in ShowSelectIllust, because ShowList probably does the work of presenting the window as well, and skipping it could leave the popup in place without ever appearing properly.

The starting group has a quieter version of the same problem. Suppose the groups are "A" with 0 ids and "B" with 12. Today LoadGroup becomes "A", the loop runs zero times, and the popup opens looking as if the player owned nothing. With the new choice, the buttons are walked in order, "A" is passed over because its count is 0, and LoadGroup becomes "B". If "A" has even one id, it is still the one chosen, so the ordinary case opens where it does now. Whether the category logic ever produces an empty group still has to be checked, but nothing here should depend on it.

When every group is empty there is no better candidate, so I fall back to the first button's key, which is today's behaviour. That keeps one category as the current one. Null is reserved for having no buttons at all, which gives InitData a single condition to test. The assignment also becomes unconditional, so LoadGroup always reflects the groups found for this opening and cannot carry over an earlier value.

I considered dropping empty groups while the buttons are built. That would make the first button always usable, but it would also remove categories from the screen, and a player may reasonably want to see that a category exists and is still empty. Choosing a better starting point solves the opening problem without taking anything away.

OnClick_Slot has the matching gap on the row side. Index -1 sets "0", and every other value goes directly into m_ListData. With 3 rows, index 2 reads the last row, while 3 or -2 throws ArgumentOutOfRangeException. An index with no row is not a choice, so the method should return before isSelect is set and before OnClick_Close runs. Reporting "0" for it would be wrong, since that value already belongs to -1 and the receiver could not tell a bad index from a deliberate one. Under the new condition, 2 still reads its row, -1 still gives "0", and 3 leaves the popup open with nothing recorded.

OnClick_Category needs the same treatment for keys. The category buttons pass their own DataIndex, so normal clicks always name an existing group, but the method is public and accepts any string. I want the check at the very top, before the touch sound and the scroll reset, so an unknown key has no effect at all. ContainsKey itself throws on null, hence the separate null test in front of it. With that in place, InitData only has to deal with the null that means no groups.

Tests should pin down opening with no groups, with an empty group ahead of a filled one, and with only empty groups. On the click side they should cover -1, the last valid index, the index equal to the row count, and an unknown category key, checking that the rejected inputs leave the current selection alone. The comment at the top of the file also says the first group is selected, so it has to describe the new rule.

@@ -1,7 +1,9 @@
 /*
  * A popup for choosing an illustration, grouped by category. ShowSelectIllust stores a target
  * object and method name, builds the category buttons once from UI_Logic_GetIllustCategory,
- * selects the first group and fills the list. Picking a category rebuilds the list. Picking a slot
+ * selects the first group that holds an illustration and fills the list. With no group at all the
+ * list stays empty. Picking a category rebuilds the list. A category or slot index that matches
+ * nothing is ignored. Picking a slot
  * records its illustration id. When the close tween completes, that id is sent to the target
  * through SendMessage before the popup is destroyed. Closing without a pick sends nothing.
  */
@@ -56,11 +58,8 @@
 
         OriginalPosY = MainPanel.transform.localPosition.y;
         InitCategory();
-        // LoadGroup defaults to the key of the first category button.
-        if (CSlot.Length > 0)
-        {
-            LoadGroup = CSlot[0].DataIndex;
-        }
+        // LoadGroup defaults to the first group that has something to pick.
+        LoadGroup = FindStartGroup();
         ShowList();
     }
     private void InitCategory()
@@ -99,9 +98,31 @@
             isInitGroup = true;
         }
     }
+    /// <summary>
+    /// Returns the key of the first group that holds an illustration. Falls back to the first
+    /// button when every group is empty, and to null when there is no group at all.
+    /// </summary>
+    private string FindStartGroup()
+    {
+        for (int i = 0; i < CSlot.Length; i++)
+        {
+            if (m_GroupList[CSlot[i].DataIndex].Count > 0)
+            {
+                return CSlot[i].DataIndex;
+            }
+        }
+
+        return CSlot.Length > 0 ? CSlot[0].DataIndex : null;
+    }
     private void InitData()
     {
         m_ListData.Clear();
+
+        // Without any group there is nothing to resolve, and the list stays empty.
+        if (LoadGroup == null)
+        {
+            return;
+        }
 
         // Resolves each id of the current group to its IllustDB row, keeping the group's order.
         for (int i = 0; i < m_GroupList[LoadGroup].Count; i++)
@@ -182,9 +203,14 @@
         {
             SetIllustID = "0";
         }
+        else if (a_index >= 0 && a_index < m_ListData.Count)
+        {
+            SetIllustID = m_ListData[a_index]["id"];
+        }
         else
         {
-            SetIllustID = m_ListData[a_index]["id"];
+            // No row stands behind this index, so nothing is picked and the popup stays open.
+            return;
         }
         isSelect = true;
         OnClick_Close();
@@ -192,6 +218,12 @@
 
     public void OnClick_Category(string a_index)
     {
+        // An unknown group leaves the current category and its list as they are.
+        if (a_index == null || m_GroupList.ContainsKey(a_index) == false)
+        {
+            return;
+        }
+
         SoundSystem.PlaySE("SE_Touch");
 
         // The scroll view is reset to the top before the new group's list is built.
